Each tournament has a fixed number of fish to catch, but that count exists only inside the task sentences. Screens that want to show progress such as "3/5" cannot ask for it. The counts should be available per tournament id, and the task texts should stay as they are.

TournInfo holds the tournament tables: the time, bet and prize per id, plus the localized name and task text. The fish count each task needs is only implied. It is "10" inside the translated marathon sentence and "5 x", "3 x" and "1 x" inside GetTask, and the white fish task means one of each of three species. Callers already read times and prizes from this class, using Global.MODE - 1 during play and TOURN in the menu. A progress display has no way to get the target except by hard-coding it a second time.

I want a GOAL table next to TIME, indexed the same way and taken from the header comment: { 10, 3, 5, 3, 1 }. A public accessor returns the count. The accessor copies GetTime's handling, so a negative id, meaning plain fishing, gives 0 and has no goal. Ids above 4 still throw, just as GetTime does, so the two stay consistent. I do not want to parse the number out of the task string, which would break with translations. The existing counts in GetTask for pike, pikeperch and carp should come from the same table, so each count is written in one place only. I leave the marathon's "10" inside the five translated sentences alone. Splitting those strings would touch every language line for no gain.

GetTask has to give exactly the same text as today. In C#, string plus int concatenates, so CATCH + GOAL[2] + " x " still yields "catch 5 x " followed by the pike name in English. For id 3 it yields "catch 3 x ", and for the carp fallback "catch 1 x ". The carp branch must use GOAL[4] and not GOAL[id], because GetTask takes any id other than 0 to 3 and must not start throwing for ids above 4. The comment on GetTime stays accurate.

For example, the new accessor gives 5 for id 2, where today no such value exists. For id -1 it gives 0, and GetTask(2) still returns "catch 5 x …". A test should pin down GetTask's output for ids 2, 3, 4 and 7 before and after the change. It should also check the goal values 10, 3, 5, 3, 1 and 0 for -1.

@@ -4,6 +4,8 @@
 
 	// tasks scored by GameInterface: 0 any 10 fish, 1 a peled, a bream and an ide, 2 five pikes, 3 three pikeperch, 4 one carp
 	private static int[] TIME = { 5, 5, 10, 10, 15 };	// minutes
+	// total fish each task needs, in the order of the tasks above
+	private static int[] GOAL = { 10, 3, 5, 3, 1 };	// fish
 	/// <summary>
 	/// Indexed by tournament id, like TIME; joining tournament 0 with 8 money leaves 3.
 	/// </summary>
@@ -31,10 +33,10 @@
 		if (id == 1)
 			return CATCH + FishInfo.GetFishName(FishInfo.FISH.Peled) + ", " + FishInfo.GetFishName(FishInfo.FISH.Bream) + ", " + FishInfo.GetFishName(FishInfo.FISH.Ide);
 		if (id == 2)
-			return CATCH + "5 x " + FishInfo.GetFishName(FishInfo.FISH.Pike);
+			return CATCH + GOAL[2] + " x " + FishInfo.GetFishName(FishInfo.FISH.Pike);
 		if (id == 3)
-			return CATCH + "3 x " + FishInfo.GetFishName(FishInfo.FISH.Pikeperch);
-		return CATCH + "1 x " + FishInfo.GetFishName(FishInfo.FISH.Carp);
+			return CATCH + GOAL[3] + " x " + FishInfo.GetFishName(FishInfo.FISH.Pikeperch);
+		return CATCH + GOAL[4] + " x " + FishInfo.GetFishName(FishInfo.FISH.Carp);
 	}
 
 	/// <summary>
@@ -49,6 +51,13 @@
 		return id < 0 ? 0 : TIME[id];
 	}
 
+	/// <summary>
+	/// Number of fish the task of this tournament needs in total; plain fishing (id -1) has no goal.
+	/// </summary>
+	public static int GetGoal (int id) {
+		return id < 0 ? 0 : GOAL[id];
+	}
+
 	public static float GetBet (int id) {
 		return BET[id];
 	}
